The command loop in the example host's main method repeats itself. Every command branch calls the frame runner on its own, `wait` runs its own frame loop, and printing the screen depends on a `continue` buried in the fallback branch. Startup repeats the same "run a frame, print the screen" pair. Adding or changing a command means copying that pattern again and getting the skip-the-print rule right by hand.

The host should behave exactly as it does now: same commands, frame counts, usage text and output. Each command should only state what it does and how many frames it needs.

Right now `Main` reads a line, splits it into words and works through an if/else chain. The `press`, `move` and `click` branches each do their own input step and then call `Frame()` once. The `wait` branch works out a frame count and runs its own `for` loop around `Frame()`. The final `else` prints the usage line and uses `continue` so it never reaches the `PrintScreen()` after the chain. Before the loop, startup runs `Frame(); PrintScreen();`, which is the same "advance, then show" step with a count of one.

Every recognised command therefore ends the same way: some number of frames, then one screen print. What differs is only the input step and the count, yet the shape is written out four times inside the chain and once more at startup. The rule that a bad line prints nothing but usage depends on the `continue` in the last branch. Whoever adds a branch has to remember to call `Frame()` and must not add a second print.

I will split the two concerns. A private static `Command(string[] words)` does the input side of a line and returns how many frames it wants: 1 for `press`, `move` and `click`, the rounded wait count for `wait`, and 0 when the line is not a command. A private static `Advance(int frames)` runs that many frames and then calls `PrintScreen()`. The loop becomes: compute the count, call `Advance` if it is positive, otherwise print usage. Startup calls `Advance(1)`.

I considered a smaller version that keeps the chain in `Main`, sets a `frames` variable in each branch and runs one loop afterwards. That removes the repeated `Frame()` calls, but the usage branch still needs its `continue`, and input handling stays mixed with the read loop. Returning a count from a separate method makes "0 means not a command" the only signal. The loop can then use a plain if/else.

Order of effects must stay the same. In every branch the input step still happens before any frame runs: `Press(words[1])` is called inside `Command`, and `Input.mousePosition` and `Input.leftButtonDown` are set there too. `Advance` only runs frames after `Command` has returned. The `wait` count keeps its exact expression, `Math.Max(1, (int)Math.Round(Number(words[1]) / Step))`, together with its comment. `Advance` counts down from that number and calls `Frame()` once per step, the same count the old `for` produced.

Two examples. `wait 1` today gives 1 / 0.05 = 20 from the old loop, so 20 calls to `Frame()` and then one `PrintScreen()`. Under the new code `Command` returns 20 and `Advance(20)` runs 20 frames and prints once. `jump` today falls into the `else`, prints "commands: press NAME | move X Y | click | wait SECONDS" and skips the screen. Under the new code `Command` returns 0, so the same line is printed and `Advance` is never called.

Edge cases. `wait` can never return 0 and be mistaken for a bad line, because `Math.Max(1, ...)` keeps it at least 1. Even a very large or negative number ends up at 1 or more, just as the old loop ran at least once. A non-number after `wait` or `move` still throws from `float.Parse` inside `Number`, now from within `Command` and not the loop, with the same exception escaping `Main`. An empty line still gives no words, so `command` is "" and the usage text is printed. The comment above the split stays true. The old "Skips PrintScreen" comment goes with the `continue`, and the usage branch gets a comment saying no frame runs, so the screen is not printed.

Nothing outside this file should notice. `Press` stays public with the same signature and body, and the tests that call `Program.Press` directly keep their behaviour. `Frame()` is untouched, so a frame that builds a scene is still followed by the starting frame on every step that `Advance` runs. `Command` and `Advance` are private helpers. The output stream gets the same lines in the same order.

A test for this should drive `Main` with redirected standard input and pin down four things: `wait 1` leads to exactly one screen block after 20 frames; `wait 0.01` still advances one frame; an unknown word or wrong arity such as `click now` prints only the usage line with no blank line or buttons line after it; and startup prints one screen before any command is read. Those cover the count returned by `Command`, the zero case, and the startup call to `Advance(1)`.

@@ -20,8 +20,7 @@
         // An optional first argument is the scene index from Scenes.Register, 0 by default; a
         // non-number makes int.Parse throw.
         SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
-        Frame();
-        PrintScreen();
+        Advance(1);
         string line;
         // Ends at the end of input, or once Application.Quit has been called.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -29,38 +28,16 @@
             // Runs of spaces add no words; an empty line gives no words, so command is empty and
             // the usage text is printed.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string command = words.Length > 0 ? words[0] : "";
-            if (command == "press" && words.Length == 2)
+            int frames = Command(words);
+            if (frames > 0)
             {
-                Press(words[1]);
-                Frame();
-            }
-            else if (command == "move" && words.Length == 3)
-            {
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                Frame();
-            }
-            else if (command == "click" && words.Length == 1)
-            {
-                Input.leftButtonDown = true;
-                Frame();
-            }
-            else if (command == "wait" && words.Length == 2)
-            {
-                // Seconds become frames, rounded and at least one: wait 1 gives 1 / 0.05 = 20
-                // frames, and wait 0.01 rounds to 0 but still runs one.
-                for (int i = Math.Max(1, (int)Math.Round(Number(words[1]) / Step)); i > 0; i--)
-                {
-                    Frame();
-                }
+                Advance(frames);
             }
             else
             {
+                // No frame runs, so the screen is not printed.
                 Console.WriteLine("commands: press NAME | move X Y | click | wait SECONDS");
-                // Skips PrintScreen, since no frame ran.
-                continue;
             }
-            PrintScreen();
         }
     }
 
@@ -73,6 +50,45 @@
             Scenes.built = false;
             Host.RunFrame(Step);
         }
+    }
+
+    // Does the part of a command that comes before its frames and returns how many frames it
+    // asks for; 0 means the words are not a command.
+    static int Command(string[] words)
+    {
+        string command = words.Length > 0 ? words[0] : "";
+        if (command == "press" && words.Length == 2)
+        {
+            Press(words[1]);
+            return 1;
+        }
+        if (command == "move" && words.Length == 3)
+        {
+            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+            return 1;
+        }
+        if (command == "click" && words.Length == 1)
+        {
+            Input.leftButtonDown = true;
+            return 1;
+        }
+        if (command == "wait" && words.Length == 2)
+        {
+            // Seconds become frames, rounded and at least one: wait 1 gives 1 / 0.05 = 20
+            // frames, and wait 0.01 rounds to 0 but still runs one.
+            return Math.Max(1, (int)Math.Round(Number(words[1]) / Step));
+        }
+        return 0;
+    }
+
+    // Runs the given number of frames, then prints the screen they leave.
+    static void Advance(int frames)
+    {
+        for (; frames > 0; frames--)
+        {
+            Frame();
+        }
+        PrintScreen();
     }
 
     // A button that is not shown or not interactable does nothing.
